Tidy the key-press alert popup so that its logic is easier to follow. Setting it up currently mixes the OK button's text fallback, the button's visibility and the choice between item and alert icon in one run of statements. The controller setting is looked up twice for one decision, a switch exists for a single event, and the any-key handler nests all its work inside a null check. Each rule should be stated once, in an obvious place, so later changes are safer. Nothing a player or caller notices should change: same texts, icons, backgrounds, sounds and order of events.

The setup method does three unrelated jobs in one stretch. It works out the OK text, with a fallback to the localized Alert_Ok string, then switches the button and its label on or off, then decides whether the item sprite or the alert sprite is enabled. The locals buttonText and hasItem sit side by side in the same scope although neither has anything to do with the other. Nothing is wrong in the result, but a reader has to untangle which line belongs to which rule.

The OK button is the clearest case. Its visibility comes from options.okButton, which is read in two separate calls, one for _buttonOk and one for the label's game object. The two must always agree, since a label without its button makes no sense, yet nothing says so. I want one small private method that takes the text and a single visible flag, so the pair cannot drift apart. The .gameObject on _buttonOk goes too: the field is already a GameObject, so the property only hands back the same object.

The icon choice gets the same treatment. One method takes the item sprite name, assigns it to _itemSprite, and enables exactly one of the two sprites. I keep assigning the name even when it is empty or null, because the present lines do that, and skipping it would leave whatever name the sprite had before. Setup then reads as two calls followed by the callback assignment and the background refresh.

The order inside setup matters in one respect. OnControllerChange looks at _buttonOkText.gameObject.activeSelf, so the OK label has to be switched on or off before it runs. Both new calls stand where the old statements stood, ahead of that final call, so the dependency holds. I considered moving the button handling into OnControllerChange itself, since the two are related, but that method has no options to read, and it would have to remember the flag in a field. That is more state for no gain.

In OnControllerChange the expression MasterManager.Instance.controllerPanels is evaluated twice, once straight and once negated. I read it into a local and use it for both backgrounds. The only theoretical difference is if activating controllerBG somehow changed the setting between the two reads; that is very unlikely, and a single consistent reading is the better meaning anyway. The condition on the OK label stays only on the controller background, as its comment describes.

OnKeyPress uses a switch with one real case and a default that returns. A plain inequality check that returns early says the same thing in fewer lines. ButtonPressed(false) still comes before the tap sound, and the isPressed argument stays ignored as it is now. One could argue for keeping the switch in case more events arrive, but today it hides a simple yes-or-no question, and it is easy to bring back.

OnAnyKeyPress wraps its whole body in a check that anykeyDelegate is set. I turn it round so that the missing callback returns at once, which matches the shape of the cancel handler. The callback still receives the key and the current label text, and only then does ButtonPressed(true) run. If the callback throws, the popup is not confirmed, and that is equally so before and after.

Take options with okButtonText empty, okButton false and itemSpriteName set to "sword". Today buttonText becomes the Alert_Ok translation, the label gets it, both button objects are deactivated, the item sprite is named "sword" and enabled, and the alert sprite is disabled. With the new methods the text argument is empty, so the same translation is written; visible is false for both objects; and hasItem is true, giving the same pair of sprite states. With itemSpriteName null, hasItem is false either way, so the alert icon shows.

For input, take the event "Cancel / Close". Now it matches the case, cancels, breaks out and plays the sound; afterwards it passes the guard, cancels and plays the sound. Any other string, for instance "Up", reaches the default today and returns silently, and the new guard returns just as silently. For KeyCode.Space with the label reading "OK", the callback gets Space and "OK" in both versions, followed by the confirm.

Callers are unaffected. The keyboard settings screen opens the popup through Show and keeps the returned object, and neither that method nor any public field changes. The new methods are private, so no other class can come to depend on them. A test should pin down the fallback text for both null and empty input, that exactly one sprite is enabled, that the button and label share their active state, that the controller background stays hidden when the label is inactive, and that cancelling happens before the sound.

@@ -39,23 +39,36 @@
 		_titleLabel.text = options.title;
 		_textLabel.text = options.message;
 
-		// An empty or missing button text falls back to the localized default.
-		string buttonText = !string.IsNullOrEmpty(options.okButtonText) ? options.okButtonText : Language.Get("Alert_Ok");
-
-		_buttonOkText.text = buttonText;
-
-		NGUITools.SetActive(_buttonOk.gameObject, options.okButton);
-		NGUITools.SetActive(_buttonOkText.gameObject, options.okButton);
-
-		// An item sprite name replaces the alert icon; with no name, the alert icon shows instead.
-		bool hasItem = !string.IsNullOrEmpty(options.itemSpriteName);
-		_itemSprite.spriteName = options.itemSpriteName;
-		_itemSprite.enabled = hasItem;
-		_alertSprite.enabled = !hasItem;
+		SetupOkButton(options.okButtonText, options.okButton);
+		SetupIcon(options.itemSpriteName);
 
 		anykeyDelegate = options.keypressedDelegate;
 
 		OnControllerChange();
+	}
+
+	/// <summary>
+	/// Shows or hides the OK button together with its label. An empty or missing text falls back
+	/// to the localized default.
+	/// </summary>
+	private void SetupOkButton(string text, bool visible)
+	{
+		_buttonOkText.text = !string.IsNullOrEmpty(text) ? text : Language.Get("Alert_Ok");
+
+		NGUITools.SetActive(_buttonOk, visible);
+		NGUITools.SetActive(_buttonOkText.gameObject, visible);
+	}
+
+	/// <summary>
+	/// An item sprite name replaces the alert icon; with no name, the alert icon shows instead.
+	/// </summary>
+	private void SetupIcon(string itemSpriteName)
+	{
+		bool hasItem = !string.IsNullOrEmpty(itemSpriteName);
+
+		_itemSprite.spriteName = itemSpriteName;
+		_itemSprite.enabled = hasItem;
+		_alertSprite.enabled = !hasItem;
 	}
 	
 	/// <summary>
@@ -64,8 +77,10 @@
 	/// </summary>
 	public override void OnControllerChange()
 	{
-		controllerBG.SetActive(MasterManager.Instance.controllerPanels && _buttonOkText.gameObject.activeSelf);
-		buttonsBG.SetActive(!MasterManager.Instance.controllerPanels);
+		bool controllerPanels = MasterManager.Instance.controllerPanels;
+
+		controllerBG.SetActive(controllerPanels && _buttonOkText.gameObject.activeSelf);
+		buttonsBG.SetActive(!controllerPanels);
 	}
 
 	/// <summary>
@@ -74,11 +89,10 @@
 	/// </summary>
 	public override void OnKeyPress(string evt, bool isPressed)
 	{
-		switch (evt)
-		{
-			case "Cancel / Close": ButtonPressed(false); break;
-			default: return;
-		}
+		if (evt != "Cancel / Close")
+			return;
+
+		ButtonPressed(false);
 		
 		MediaLibrary.Instance.PlayTapSound();
 	}
@@ -89,11 +103,11 @@
 	/// </summary>
 	public void OnAnyKeyPress(KeyCode keycode)
 	{
-		if (anykeyDelegate != null)
-		{
-			anykeyDelegate(keycode, _buttonOkText.text);
-			
-			ButtonPressed(true);
-		}
+		if (anykeyDelegate == null)
+			return;
+
+		anykeyDelegate(keycode, _buttonOkText.text);
+
+		ButtonPressed(true);
 	}
 }
